The city popup can only be sent to a page by naming that page's type, so a pair of previous/next arrows, which only know a direction, cannot drive it. Let the player step to the neighbouring page in the order the pages are set up. Stepping past either end should go round to the other side by default, with an inspector option to stop there instead. Existing tabs keep working as they do.

The popup holds its pages in a serialized `pages` array and has a `startPage`. When a page is asked for by type, the loop finds the entry whose `PageType` matches, stores it in `currentPage` and calls `page.Open(this, currentCity)`. That suits tabs, since each tab stands for one fixed page. An arrow only means "one further" or "one back", and nothing here turns that into a page type. Whoever wires an arrow would have to work out the current page and the order themselves. A button's click event in the inspector is also a poor fit for an enum argument, so methods without parameters are the friendliest thing to bind.

Everything needed is already in the class: `pages` gives an order and `currentPage` says where we are. I could step through the values of the page type enum instead, but that order is the enum's, not the designer's, and it could land on a type that has no page in this popup. The array only contains pages that exist, so I use its order and look up the position of `currentPage` in it. The move itself goes through `OpenPage`, so an arrow and a tab take the same route and the remembered page type cannot drift from what is on screen.

At the ends there are two sensible behaviours. Going round is the better default when there are only a few pages, because neither arrow is ever dead. Some layouts read better with a hard stop, so I make this a serialized bool, `wrapPages`, that starts as true. Take an array of Needs then War, with War open. Today a click that only means "next" has nothing to call. With the new code the index becomes 2, and (2 + 2) % 2 gives 0, so Needs opens. With `wrapPages` off, the clamp brings 2 back to 1, which is War again, and nothing happens. Going back from Needs gives -1, which wraps to 1 and opens War, or clamps to 0 and stays. Adding the length before the modulo matters, because C# would otherwise leave -1 negative.

Two cases need care. If no page is open, `currentPage` is null, which is probably the state of a hidden popup. Stepping then has to do nothing, since opening a page would hand it a city that may be null. If the target is the page already open, as with a single page or a stop at the end, I skip the call so that the page is not opened a second time for no reason.

Callers that show or hide the popup, and the war page that asks it for resource labels, are unaffected, because I only add members. A test should pin down next and previous from both ends with wrapping on and off, a popup with one page, and a step while no page is open. The arrow buttons still have to be placed and bound in the scene.

@@ -13,6 +13,8 @@
 	[SerializeField] private Image citySymbolImage;
 	[SerializeField] private CityPopupPage[] pages;
 	[SerializeField] private CityPopupPage.CityPopupPageType startPage = CityPopupPage.CityPopupPageType.Needs;
+	[Tooltip("Stepping past the last page shows the first one and the other way round. If off, stepping stops at the ends.")]
+	[SerializeField] private bool wrapPages = true;
 	[SerializeField] private RightWindows rightWindows;
 
 	[Header("Resource labels")]
@@ -116,6 +118,38 @@
 				page.Open(this, currentCity);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the page after the current one, in the order of the pages array (for an arrow button).
+	/// </summary>
+	public void OpenNextPage()
+	{
+		StepPage(1);
+	}
+
+	/// <summary>
+	/// Shows the page before the current one, in the order of the pages array (for an arrow button).
+	/// </summary>
+	public void OpenPreviousPage()
+	{
+		StepPage(-1);
+	}
+
+	private void StepPage(int step)
+	{
+		// Without an open page there is nothing to step from
+		if (currentPage == null)
+			return;
+
+		int index = System.Array.IndexOf(pages, currentPage) + step;
+		if (wrapPages)
+			index = (index + pages.Length) % pages.Length;
+		else
+			index = Mathf.Clamp(index, 0, pages.Length - 1);
+
+		if (pages[index] != currentPage)
+			OpenPage(pages[index].PageType);
 	}
 
 	/// <summary>
